The control tests mostly pin each behaviour at a single sample, so broken controls could still pass. The interval test only asks about the ends and their neighbours. The text box only returns to its short width, the wizard strip's height is only compared with another control's, the caption line is judged at one width, and the radio group in one final state. Each test should also cover a second setting or the way back, so that a fixed value or one-way behaviour fails. Existing checks must all stay, and the controls themselves must not change.

The checks here share one weakness. Each asserts a true fact about its control, but at so few points that a plainly wrong control could satisfy it. I want every one of the five tests to ask its question at least once more, from a different starting point, so that the behaviour is pinned and not just one sample of it.

The interval test is the easiest to see. It expects true for 2 and 5 and false for 1 and 6. An IsBetween that compared the value with the two ends for equality, and nothing else, would give exactly those four answers. Asking about 3 settles it: such a comparison says false, while an inclusive interval says true. The present assertions never ask about a value strictly inside.

Two more intervals are worth having there. With both ends at 4, only 4 may be inside, and 3 and 5 must be outside; that is where a strict comparison on either side empties the interval. With ends at -5 and -2, both ends count while -6 and -1 do not, which catches any code that treats the bounds as magnitudes. I leave reversed ends alone, because nothing here says what they should mean, and a test should not invent that rule.

For the text box, the present check goes back to "a" and expects intShort again, so it already rules out a width that only grows. The short width is the only one it returns to, though. A box that switched between a narrow and a wide setting would pass that step. I set "a much longer text", keep its width, then set a text that continues it and expect more width, and then return to the middle text and expect the kept width. That makes three ordered widths and a return to one that is not the smallest. I compare widths only with each other, since pixel counts depend on the font and the machine.

The wizard check compares the heights of two controls. Equality says nothing about the size itself: if both strips had the same fixed height whatever the font, the assertion would still hold. So I keep the height reached with the 30 point SelectedFont, switch the same control to a 10 point one and expect a smaller height, then go back to 30 and expect the kept height. A constant height fails on the first comparison, and a height that never shrinks fails there too. The last step shows that the height depends on the font in force and not on the order of assignments.

I considered asserting an exact height derived from the font, but that would copy the control's padding rules into the test and break on any harmless layout change. Relative heights say what matters. The fonts are created inline, as the existing assignment to SelectedFont does, so nothing new is introduced in how they are handled.

The caption check draws with a width of 60 and looks at pixels 30 and 80. If DrawCaption ignored its width argument and always stopped at 60, both assertions would still hold. With a width of 90, pixel 80 must be drawn and pixel 95 must stay white; with a width of 40, pixel 30 must be drawn and pixel 50 must stay white. The fixed-60 version fails at pixel 80 in the first case and at pixel 50 in the second. The bitmap has to be cleared to white before each drawing, otherwise the longer line would still be there when the shorter one is judged.

I keep the empty caption for both new widths. A real caption would make the start of the line depend on measured text, and sample points would then be a guess about font metrics. The width is the argument under test, and the sample pixels sit ten or five pixels away from the expected end, so rounding or a pen's thickness should not matter.

The radio check ends with optA off, optB on and optOther on. That covers one direction only: a group in which optB clears optA but not the reverse would pass. Checking optA again must turn optB off and leave optOther on. Then I uncheck optA directly and expect the group to be empty, with optOther still on. Without that, code that handed the mark to another member on every change, and not just on a check, could go unnoticed.

I prefer to extend the five tests over turning them into parameterised ones, since most of the new steps depend on the state the earlier ones leave behind. All the existing assertions stay as they are and run first, so a failure in them still reads the same. The new expectations follow from what the tests already claim, so the controls probably meet them, but that still has to be checked by running the class.

@@ -26,6 +26,21 @@
             Assert.True(objInterval.IsBetween(5));
             Assert.False(objInterval.IsBetween(1));
             Assert.False(objInterval.IsBetween(6));
+            // A value between the ends is inside too, not only the ends themselves.
+            Assert.True(objInterval.IsBetween(3));
+
+            // Equal ends leave exactly one value inside.
+            var objSingle = new Int32Interval(4, 4);
+            Assert.True(objSingle.IsBetween(4));
+            Assert.False(objSingle.IsBetween(3));
+            Assert.False(objSingle.IsBetween(5));
+
+            // The same holds below zero.
+            var objNegative = new Int32Interval(-5, -2);
+            Assert.True(objNegative.IsBetween(-5));
+            Assert.True(objNegative.IsBetween(-2));
+            Assert.False(objNegative.IsBetween(-6));
+            Assert.False(objNegative.IsBetween(-1));
         }
 
         [Fact]
@@ -41,6 +56,15 @@
                 // follows the text rather than only growing.
                 txtBox.Text = "a";
                 Assert.Equal(intShort, txtBox.Width);
+
+                // A still longer text needs still more width, and the text in the middle gets its
+                // own width back, so the box does not just switch between narrow and wide.
+                txtBox.Text = "a much longer text";
+                int intMiddle = txtBox.Width;
+                txtBox.Text = "a much longer text that goes on and on";
+                Assert.True(txtBox.Width > intMiddle);
+                txtBox.Text = "a much longer text";
+                Assert.Equal(intMiddle, txtBox.Width);
             }
         }
 
@@ -60,6 +84,15 @@
 
                 // The selected caption is drawn in SelectedFont, so it gets the room of that font.
                 Assert.Equal(objAllBig.Height, objSelectedBig.Height);
+
+                // A smaller selected font gives room back, so the equal heights above are not
+                // just one fixed height.
+                int intBig = objSelectedBig.Height;
+                objSelectedBig.SelectedFont = new Font(FontFamily.GenericSansSerif, 10f);
+                Assert.True(objSelectedBig.Height < intBig);
+                // The big font again needs the same height as before.
+                objSelectedBig.SelectedFont = new Font(FontFamily.GenericSansSerif, 30f);
+                Assert.Equal(intBig, objSelectedBig.Height);
             }
         }
 
@@ -77,6 +110,18 @@
 
                 Assert.NotEqual(Color.White.ToArgb(), objBitmap.GetPixel(30, 5).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), objBitmap.GetPixel(80, 5).ToArgb());
+
+                // With a width of 90 the line goes on past pixel 80 and stops before pixel 95.
+                objGraphics.Clear(Color.White);
+                PropertyList.DrawCaption(objGraphics, Brushes.Black, string.Empty, new RectangleF(0, 0, 0, 10), 90, SystemFonts.DefaultFont, objFormat);
+                Assert.NotEqual(Color.White.ToArgb(), objBitmap.GetPixel(80, 5).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), objBitmap.GetPixel(95, 5).ToArgb());
+
+                // With a width of 40 it still covers pixel 30 but no longer reaches pixel 50.
+                objGraphics.Clear(Color.White);
+                PropertyList.DrawCaption(objGraphics, Brushes.Black, string.Empty, new RectangleF(0, 0, 0, 10), 40, SystemFonts.DefaultFont, objFormat);
+                Assert.NotEqual(Color.White.ToArgb(), objBitmap.GetPixel(30, 5).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), objBitmap.GetPixel(50, 5).ToArgb());
             }
         }
 
@@ -107,6 +152,19 @@
                 Assert.False(optA.Checked);
                 Assert.True(optB.Checked);
                 Assert.True(optOther.Checked);
+
+                // Clearing works in the other direction as well.
+                optA.Checked = true;
+                Assert.True(optA.Checked);
+                Assert.False(optB.Checked);
+                Assert.True(optOther.Checked);
+
+                // Unchecking optA leaves its group empty: optB does not take over, and the other
+                // group keeps its choice.
+                optA.Checked = false;
+                Assert.False(optA.Checked);
+                Assert.False(optB.Checked);
+                Assert.True(optOther.Checked);
             }
         }
     }
